The wizard's embedded voice steps (FirstIntro, SecondIntro, BuildingInfoBoost, SectorBuilding) depend entirely on the prefab for the player's language. If that prefab is absent, or has no clip for a step, the step is silent, and the same failed load repeats on every request. If the player switches language mid-session, clips already held in the old language keep playing.

Embedded steps should always follow the current language. When it has no clip for a step, the English one should play, with null only if English lacks it too. Bundled steps must behave as they do now.

The four embedded steps take a different route from the rest of the wizard's voice clips. GetAudioClip tests for them by name, looks in EmbeddedSounds, and on a miss calls LoadEmbeddedResources and looks once more. That loader asks AppViewModel for the current culture, takes its two-letter language name and reads exactly one prefab. Whatever that prefab lacks comes back as null.

The first weakness is that there is only one place to look. With a culture whose two-letter name is "de", the path becomes "Prefabs/Controls/Wizard/WizardSoundHolder_de". If that prefab does not exist, the holder stays null, the loader returns early with an empty cache, and FirstIntro yields null. The existing comment says so openly: embedded steps return null when the language has no prefab. The opening of the wizard is then silent, even if a perfectly usable clip exists in another language.

The second weakness is that the cache does not know which language it holds. The culture is read only inside the loader, and the loader runs only on a miss or when something calls it directly. Suppose the game starts in "en", FirstIntro is cached, and the player then moves to "fr". The next request for FirstIntro hits the cache and returns the English clip. Yet a request for a step that the English prefab happened to lack would trigger a reload and turn the whole set French. The language heard therefore depends on which step is asked for first, which nobody would choose on purpose.

The third is the repeated load. A step that is missing from the prefab clears and refills the entire embedded set on every call, and the comment in GetAudioClip acknowledges it. Retrying gains nothing here, because the contents of a Resources prefab do not change while the game runs. All three problems share a cause: the code treats a missing key as its only signal, and a missing key cannot tell "not loaded", "loaded for another language" and "loaded, but no such clip" apart.

So I record the language that EmbeddedSounds was read for. An embedded request compares it with the current two-letter name and reloads only when they differ. Null means nothing has been loaded, and it never equals a real language name, so the first request takes the same path as a language switch. After that, a missing key means just one thing: this language has no clip for the step.

That is the moment to try English. I choose "en" because it is the language the file's own path comment uses as its example, and because a fixed, named language is predictable. The fallback clips go in a dictionary of their own, with a flag saying whether that set has been read. If the English prefab is missing as well, the flag is still set, and later requests return null without another load. Whether the English prefab carries all four steps still has to be checked among the assets; if it does not, the outcome for those steps is the null they get today.

A simpler design would load English first and overlay the current language on the same dictionary. I decide against it because loading a prefab probably pulls in the audio it references, so every player with a fully voiced language would pay for a second set of clips that is never played. Keeping the fallback separate and lazy means it costs something only when a step is really missing. It also means that clearing EmbeddedSounds on a language switch leaves the English set usable for the next language.

Take "de" with no prefab under the new lines. The recorded language is null, so LoadEmbeddedResources runs, finds nothing and records "de". FirstIntro is absent and "de" is not the fallback language, so "WizardSoundHolder_en" is read and its FirstIntro clip is returned. A second request finds "de" already recorded and the fallback already read, and answers from memory. In the "en" to "fr" case, the comparison fails on the next embedded request, the French prefab replaces the English clips, and FirstIntro is French whichever step is asked for first.

When the current language is itself "en", a miss returns null straight away. Reading the same prefab again into the second dictionary could not produce anything new. For cultures with no real language, such as the invariant one, the two-letter name is "iv"; no holder is likely to exist for it, so they simply land on English.

A prefab may also list a step with no clip assigned. Today that entry goes into the dictionary with a null value and counts as found. With a fallback in place this would be wrong, since the null would hide the English clip. The embedded loader therefore skips entries without a clip. It also tolerates a holder whose Clips is null, which the present loop would fail on, and treats it as a language with no clips at all. One side effect is that an empty duplicate entry can no longer wipe out a valid clip listed before it for the same step.

LoadEmbeddedResources is public, so I keep its name, its signature and its promise: it clears the embedded set and reads the current language again, even if that language is already loaded. It now also records the language, so an embedded request straight after it does not load a second time. The prefab reading itself moves into a helper that takes a language and a target dictionary, so the current language and the fallback are read by the same code. Init has to forget the recorded language and the fallback along with the clips; otherwise an emptied cache would still claim to be loaded and its steps would go silent.

I leave the bundled steps alone. Their object names are built from a part number only, with no language in them, so nothing here tells me that a language switch should invalidate them or that an English counterpart exists. The lookup in Sounds, the load on a miss and the second lookup remain as they are. The only difference is that embedded steps leave GetAudioClip before reaching that branch.

The cost is that every embedded request now reads the current culture, where before a cache hit did not. That is one call and a string comparison for a clip played at a wizard step, so I do not expect it to matter. The header comment has to change too, because it describes a single embedded source and says Init empties two caches, and the comment about a missing prefab would no longer be true.

A test should pin down the choice of language. A step present in both prefabs yields the current language's clip; a step missing from it, or listed there without a clip, yields the English one; a step missing from both yields null. Switching culture between two requests for the same step should change the clip without Init being called. After Init, an embedded step should load again rather than stay null. A bundled step should return the same clip before and after a switch, which guards the part that is not meant to move.

@@ -1,8 +1,10 @@
 /*
  * Static lazy cache of wizard voice clips drawn from two sources. FirstIntro, SecondIntro,
  * BuildingInfoBoost and SectorBuilding come from a language-specific Resources prefab. All other
- * steps come from numbered bundle objects. On a cache miss GetAudioClip loads the source and looks
- * up again, returning null if the step is still absent. Init empties both caches.
+ * steps come from numbered bundle objects. On a bundle cache miss GetAudioClip loads the source and
+ * looks up again, returning null if the step is still absent. Embedded clips are reloaded when the
+ * current language changes, and a step the language does not voice is taken from the English prefab.
+ * Init empties all caches.
  */
 using System.Collections.Generic;
 using Assets.Model.Base.Gameplay.App;
@@ -23,6 +25,12 @@
 		/// </summary>
 		private const string ResourceSoundsPath = "Prefabs/Controls/Wizard/";
 		private const string DefaultSoundHolder = "WizardSoundHolder";
+
+		/// <summary>
+		/// Two-letter language whose prefab voices the embedded steps that the current language
+		/// lacks.
+		/// </summary>
+		private const string FallbackLanguage = "en";
 		
 		/// <summary>
 		/// Bundle index 2 gives the object name "wizard_sound_part_2".
@@ -35,29 +43,35 @@
 		/// </summary>
 		private static readonly Dictionary<int, AudioClip> Sounds = new Dictionary<int, AudioClip>(); 
 		private static readonly Dictionary<int, AudioClip> EmbeddedSounds = new Dictionary<int, AudioClip>();
+
+		/// <summary>
+		/// Embedded clips of FallbackLanguage, read only once a step is missing from
+		/// EmbeddedSounds.
+		/// </summary>
+		private static readonly Dictionary<int, AudioClip> FallbackSounds = new Dictionary<int, AudioClip>();
+
+		/// <summary>
+		/// Language that EmbeddedSounds was read for, or null when nothing has been read yet.
+		/// </summary>
+		private static string _embeddedLanguage;
+		private static bool _isFallbackLoaded;
 		
 		public static void Init()
 		{
 			Sounds.Clear();
 			EmbeddedSounds.Clear();
+			FallbackSounds.Clear();
+			_embeddedLanguage = null;
+			_isFallbackLoaded = false;
 		}
 
 		public static AudioClip GetAudioClip(WizardStep step)
 		{
 			AudioClip result;
 			
-			var isEmbeddedStep = step == WizardStep.FirstIntro || step == WizardStep.SecondIntro || step == WizardStep.BuildingInfoBoost || step == WizardStep.SectorBuilding;
-			
-			if (isEmbeddedStep)
-			{
-				// A step missing from the prefab reloads the whole embedded set on every call.
-				if (EmbeddedSounds.TryGetValue((int) step, out result) == false)
-				{
-					LoadEmbeddedResources();
-					EmbeddedSounds.TryGetValue((int) step, out result);
-				}
-			}
-			else if (Sounds.TryGetValue((int) step, out result) == false)
+			if (IsEmbeddedStep(step)) return GetEmbeddedClip(step);
+			
+			if (Sounds.TryGetValue((int) step, out result) == false)
 			{
 				// Bundle loads never clear Sounds, so clips from several bundle parts accumulate
 				// in one cache.
@@ -68,6 +82,43 @@
 			return result;
 		}
 
+		private static bool IsEmbeddedStep(WizardStep step)
+		{
+			switch (step)
+			{
+				case WizardStep.FirstIntro:
+				case WizardStep.SecondIntro:
+				case WizardStep.BuildingInfoBoost:
+				case WizardStep.SectorBuilding:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the clip in the current language, else the one in FallbackLanguage, else null.
+		/// </summary>
+		private static AudioClip GetEmbeddedClip(WizardStep step)
+		{
+			AudioClip result;
+			var lang = GetCurrentLanguage();
+
+			if (_embeddedLanguage != lang) LoadEmbeddedResources();
+
+			if (EmbeddedSounds.TryGetValue((int) step, out result) || lang == FallbackLanguage) return result;
+
+			if (_isFallbackLoaded == false)
+			{
+				LoadEmbeddedSounds(FallbackLanguage, FallbackSounds);
+				_isFallbackLoaded = true;
+			}
+
+			FallbackSounds.TryGetValue((int) step, out result);
+
+			return result;
+		}
+
 		private static void LoadBundledSound(int bundleIndex)
 		{
 			var bundleGameObjectName = $"{BundleObjectName}{bundleIndex}";
@@ -82,13 +133,27 @@
 			foreach (var item in holder.Clips) Sounds[(int)item.Step] = item.Clip;
 		}
 
+		/// <summary>
+		/// Reads the embedded clips of the current language again, even if they are already loaded.
+		/// </summary>
 		public static void LoadEmbeddedResources()
 		{
 			// Cleared first, so clips from a previous culture do not remain after a reload.
 			EmbeddedSounds.Clear();
 			
-			var culture = AppViewModel.GetCurrentCulture();
-			var lang = culture.TwoLetterISOLanguageName;
+			var lang = GetCurrentLanguage();
+
+			LoadEmbeddedSounds(lang, EmbeddedSounds);
+			_embeddedLanguage = lang;
+		}
+
+		private static string GetCurrentLanguage()
+		{
+			return AppViewModel.GetCurrentCulture().TwoLetterISOLanguageName;
+		}
+
+		private static void LoadEmbeddedSounds(string lang, Dictionary<int, AudioClip> target)
+		{
 			
 			var soundHolderGameObjectName = $"{ResourceSoundsPath}{DefaultSoundHolder}_{lang}";
 			
@@ -100,11 +165,14 @@
 				holder = go.GetComponent<WizardSoundHolder>();
 			}
 				
-			// With no prefab for the language, the cache stays empty and embedded steps return
-			// null.
-			if (holder == null) return;
-			
-			foreach (var item in holder.Clips) EmbeddedSounds[(int)item.Step] = item.Clip;
+			// With no prefab for the language, the target gets no clips.
+			if (holder == null || holder.Clips == null) return;
+			
+			foreach (var item in holder.Clips)
+			{
+				// An entry without a clip counts as missing, so it cannot hide the fallback.
+				if (item.Clip != null) target[(int)item.Step] = item.Clip;
+			}
 		}
 
 		/// <summary>
